The Policy button on the key and fan settings page reports every problem as "The access path does not exist". That is the right message when ReadMe.txt is missing, but it is also shown when the file exists and Explorer simply fails to start. The user is then told to look for a file that is actually there. The Policy paths are also built by joining strings by hand, so they break if the base directory has no trailing separator. When launching fails, the user should see a localized message that says the folder could not be opened, along with the reason. The paths should resolve correctly either way.

The Policy button handler builds two paths. It takes `AppDomain.CurrentDomain.BaseDirectory` and appends "Policy" to get the folder. It appends "Policy", a backslash and "ReadMe.txt" to get the file. If `System.IO.File.Exists` says the file is missing, it calls `PolicyErrorMsg()` and returns. Otherwise it starts explorer.exe with a `/select,` argument so the file is highlighted. A `catch (Exception)` around `Process.Start` calls the same `PolicyErrorMsg()`.

`PolicyErrorMsg` has only one thing to say. In all three languages the text means "the access path does not exist". In the missing-file branch that is accurate. In the catch branch we have already confirmed the file exists, so the message is false. The failure there is about starting a process, and the real reason sits in the exception, which the code throws away. The comment above that call even states the behaviour: any failure to start Explorer shows the same message as a missing file. A user who gets that box checks the install folder, finds ReadMe.txt where it should be, and has nothing else to go on.

The second weakness is how the paths are built. `BaseDirectory + "Policy"` only works if `BaseDirectory` ends with a separator. For a normal desktop launch it probably does. But nothing in the handler relies on that being checked. Take a base directory of "C:\Tools\CC\". The current code gives "C:\Tools\CC\Policy\ReadMe.txt", which is correct. Take "C:\Tools\CC" with no trailing separator. The current code gives "C:\Tools\CCPolicy\ReadMe.txt". The existence check then fails and the user is told the path does not exist, even though the file is in place. `System.IO.Path.Combine` inserts a separator only when one is needed. With it, both inputs resolve to "C:\Tools\CC\Policy\ReadMe.txt". I also want `ReadmePath` built from `PolicyDirectory` instead of repeating the "Policy" literal. Then the two paths cannot drift apart, and the `WorkingDirectory` handed to Explorer is always the parent of the selected file.

For the message itself, I considered adding a second method for the launch failure next to `PolicyErrorMsg`. That would copy the three-way language switch on `MainFrameworkModel.LanguageSelected`, the title strings and the `MessageBox.Show` call. Another copy of the language table is exactly how translations fall out of step. So I keep one method and give it a `bool launchFailed` parameter plus an optional `string detail`. Each language branch still sets the same title ("异常", "abnormal", "Ошибка"). For the message, each branch picks between the existing path-missing text and a new text that says the folder could not be opened. The method stays private, and it is only called from this handler. Nothing elsewhere in the program depends on its signature.

The detail is appended on a new line, using `Environment.NewLine`, and only when it is not null or empty. The missing-file call passes no detail, so that box stays word for word as it is now: "访问路径不存在" for Chinese, "The access path does not exist" for English, "Данный путь не существует" for anything else. The catch branch now binds the exception as `ex` and passes `true` along with `ex.Message`. For example, if the process cannot start because of a system error, an English user sees "Unable to open the Policy folder" and then the system's own explanation. The icon stays Hand and the button stays OK.

The rule that decides the language does not change. A value of 0 means Chinese, 1 means English, and any other value falls through to Russian. I am only adding a second string to each branch, so the choice of branch is the same as today. The doc comment on the method has to say that the text now depends on `launchFailed` as well, and that the detail line is optional. The header comment at the top of the file says a localized error is shown when the file is missing or Explorer fails. That is still true, but it should now say the two cases get different messages, with the reason attached on failure.

The order in the handler stays the same. The existence check still runs first, and a missing ReadMe.txt still means Explorer is never started, even if the Policy folder exists. That is a deliberate choice recorded in the comment above the check, and I leave it alone. The quoting around the path in the `/select,` argument and the `WorkingDirectory` setting stay as they are. Only the values they receive now come from `Path.Combine`.

A missing Policy folder needs a note. `Path.Combine` never touches the disk, so the folder does not have to exist to build either path. `File.Exists` still returns false for a file inside a missing folder, so that case still takes the path-missing message and returns early. It never reaches `Process.Start` with a working directory that does not exist.

One edge case is an exception whose `Message` is empty. The null-or-empty check covers it, and the box then shows only the localized launch-failure line, with no blank second line. I do not catch anything more specific than `Exception`, because the old handler treated every start failure as something to report. Narrowing the catch would let some failures crash the page instead of showing a message.

I leave the four toggle handlers for Fn lock, full fan speed, OSD display and Windows-key lock alone. They write a value byte and then a command code to `ECRAMWriteFlag`. This problem is only about the Policy button, and the inverted OSD value is documented as intentional. Changing the EC write order or values could also affect firmware behaviour that other code depends on.

The page is created with a plain `new Page_Keypart_Control()` and placed in a frame, so its constructor and public surface do not change. Everything new is private to the handler and the message method. The only calls added are `System.IO.Path.Combine`, `string.IsNullOrEmpty` and `Environment.NewLine`. These come from the standard library. `Path.Combine` is written fully qualified the same way the file already writes `System.IO.File.Exists`, and `Environment` is covered by the existing `using System`, so no new using directive is needed.

A test should cover three cases. First, with ReadMe.txt present and a base directory with no trailing separator, the resolved path should be "...\Policy\ReadMe.txt", not "...Policy\ReadMe.txt". Second, with ReadMe.txt absent, the path-missing text should appear in the chosen language with no detail line. Third, when process start throws, the launch-failure text should appear in the chosen language, followed by the exception message on its own line. Checking the Russian fallback with a value such as 2 confirms the new strings follow the same branch rule as the old ones.

@@ -2,8 +2,9 @@
  * Code-behind for the key and fan settings page. Each toggle handler reads its flag from
  * PCBasicSettingModel and writes two bytes through the kernel driver: a value byte at the
  * setting's own EC RAM address, then the setting's command code at ECRAMWriteFlag. The Policy
- * button opens Explorer with ReadMe.txt in the Policy folder selected, and shows a localized error
- * when the file is missing or Explorer fails to start.
+ * button opens Explorer with ReadMe.txt in the Policy folder selected. It shows a localized
+ * "path does not exist" error when the file is missing, and a separate localized "could not open"
+ * error, followed by the reason, when Explorer fails to start.
  */
 using MelmeRa.CCModel;
 using MelmeRa.CCViewModel;
@@ -57,39 +58,46 @@
 
         /// <summary>
         /// Picks its text by LanguageSelected: 0 is Chinese, 1 is English, and any other value is
-        /// Russian. It uses the error (Hand) icon.
+        /// Russian. It uses the error (Hand) icon. When launchFailed is false the message says the
+        /// path does not exist; when it is true the message says the folder could not be opened.
+        /// A non-empty detail is shown on its own line after the message.
         /// </summary>
-        private void PolicyErrorMsg() 
+        private void PolicyErrorMsg(bool launchFailed, string detail = null) 
         {
             string title;
             string message;
             if (MainFrameworkModel.LanguageSelected == 0)
             {
                 title = "异常";
-                message = "访问路径不存在";
+                message = launchFailed ? "无法打开Policy文件夹" : "访问路径不存在";
             }
             else if (MainFrameworkModel.LanguageSelected == 1)
             {
                 title = "abnormal";
-                message = "The access path does not exist";
+                message = launchFailed ? "Unable to open the Policy folder" : "The access path does not exist";
             }
             else
             {
                 title = "Ошибка";
-                message = "Данный путь не существует";
+                message = launchFailed ? "Не удалось открыть папку Policy" : "Данный путь не существует";
+            }
+            if (!string.IsNullOrEmpty(detail))
+            {
+                message += Environment.NewLine + detail;
             }
             System.Windows.MessageBox.Show(message, title, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Hand);
         }
 
         private void PolicyBtn_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            string PolicyDirectory = AppDomain.CurrentDomain.BaseDirectory + "Policy";
-            string ReadmePath = AppDomain.CurrentDomain.BaseDirectory + "Policy" + "\\" + "ReadMe.txt";
+            // Path.Combine adds a separator only when BaseDirectory does not already end with one.
+            string PolicyDirectory = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Policy");
+            string ReadmePath = System.IO.Path.Combine(PolicyDirectory, "ReadMe.txt");
             // If ReadMe.txt is missing, the error is shown and Explorer is not started, even when
             // the Policy folder itself exists.
             if (!System.IO.File.Exists(ReadmePath))
             {
-                PolicyErrorMsg();
+                PolicyErrorMsg(false);
                 return;
             }
             try
@@ -103,10 +111,11 @@
                     WorkingDirectory = PolicyDirectory
                 });
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                // Any failure to start Explorer shows the same message as a missing file.
-                PolicyErrorMsg();
+                // The file exists at this point, so a failure to start Explorer gets its own
+                // message, followed by the reason taken from the exception.
+                PolicyErrorMsg(true, ex.Message);
             }
         }
     }
